The dialog's view model can say whether the choices are complete, but it never announces when that answer changes. A view bound to it can keep showing an outdated state after the user picks a class, a data source, or grades and judgements. It also gives only one overall yes or no, so the dialog cannot show which of the three required choices is still open. Make completeness observable, both overall and for each required choice, with a notification only when an answer really changes. What counts as complete, and the existing selection behaviour, must stay the same.

CanProceed is a computed property. Its getter combines three conditions: a school class that is not null, one of the three data-source flags, and at least one of grades or judgements. Each setter that feeds it raises a change for its own property name and nothing else. So the answer can go from false to true without any listener hearing the name CanProceed.

For a binding this matters, because a binding rereads a property when that property's name is raised. If the host of the dialog polls CanProceed through some command requery, the button probably works anyway, and I should check how IProceedControl is consumed. The view model should not depend on that, though. It owns the state, so it is the right place to say that a derived value has moved.

The second gap is that the single boolean folds three separate requirements together. When CanProceed is false, a view cannot tell whether the class, the data source or the grades and judgements part is the open one without repeating the rule. I want that rule to live here once, so I split it into IsSchoolClassChosen, IsDataSourceChosen and IsContentChosen, and CanProceed becomes the conjunction of the three. The conditions themselves are carried over unchanged.

The simplest approach would be to raise CanProceed in every setter, unconditionally. That would fix the stale binding, but it would also fire when nothing changed, for example when the user moves from class 5a to class 5b. With four derived names it becomes noisy, and a listener that reacts to a completeness change could no longer trust the event. I prefer to remember the value last announced for each derived property and raise only when the current one differs.

Another option is to store the completeness values in fields and have CanProceed read those. I reject that because of timing. Today a handler that reacts to SelectedSchoolClass and reads CanProceed gets the fresh answer at once, since the getter computes from the live selection. Stored values would still be old at that moment. The getters therefore stay computed, and the remembered fields serve only to decide whether to raise.

The exclusive data-source group needs the most care. Setting IsLastYearDataSelected to true while last-term is on assigns the backing field first, then clears the other flags through their own setters, and raises its own name at the end. The nested last-term setter will now also reach the completeness check. At that point the last-year field is already true, so IsDataSourceChosen computes to true, matches the remembered value and raises nothing. Switching sources in this way never produces a false followed by a true.

A concrete run shows the difference. Take a fresh view model with class 5a selected and grades on, then set IsLastTermDataSelected to true. Under the present lines the only event is IsLastTermDataSelected, although CanProceed has gone from false to true. Under the new lines the same assignment raises IsLastTermDataSelected, then IsDataSourceChosen, then CanProceed.

Continue from there and set IsLastYearDataSelected to true. Both the present and the new lines raise IsLastTermDataSelected and then IsLastYearDataSelected, and nothing more, because a source is chosen before and after. If last-year is then set to false, no source remains, and the new lines follow that event with IsDataSourceChosen and CanProceed, both now reading false.

The order within one announcement is deliberate. The changed selection comes first, so anything already listening to it sees its event where it did before. The part that changed follows, and CanProceed comes last. Since every getter is live, a handler of any of these events already reads the final values, whichever name arrives first.

Handlers may also set something on the view model themselves. Suppose a listener to IsDataSourceChosen turns grades on. That inner assignment runs its own announcement, which may raise IsContentChosen and CanProceed and update their remembered values. When the outer call goes on, it compares the live values with those and finds nothing left to say. For this to hold, the remembered value must be written before the event is raised, and each current value must be read just before its own comparison.

The initial state needs no special handling. The class starts as null and every flag starts as false, so all four derived values are false, which is what the remembered boolean fields default to. The wildcard entry counts as a chosen class, as it does today, because the condition only asks for something other than null. Setting the class back to null turns IsSchoolClassChosen off again, and it takes CanProceed with it if that was true.

There is one case I leave as it is. If a view's radio group first unchecks the old option through its binding and only then checks the new one, the view model really passes through a moment without a source. It will then announce false and then true. That is a faithful report of two separate assignments, and hiding it would mean guessing at what the view intends.

Outside this class the effect should be small. The report card view model creates this one and reads the flags and the selected class after the dialog, and those members keep their names, types and values. Proceed still returns true. The comments need a little attention: the description of the class should mention the announcements, and the notes on null and on clearing a flag should name the part of completeness they affect.

A test should subscribe to property changes and record the names. It should pin that the choice which completes the dialog raises CanProceed exactly once, that moving from one class to another raises no completeness name, and that switching from last-term to last-year raises only the two flag names. With grades already on, turning judgements on should raise only IsJudgementsSelected, and IsContentChosen should be raised again only once both are off. Reading CanProceed inside a SelectedSchoolClass handler should give the new answer.

@@ -4,7 +4,10 @@
  * The constructor builds the class list once and puts the wildcard entry first. The three
  * data-source flags act as one exclusive group, where turning one on clears the other two, while
  * grades and judgements are independent of each other. Proceed accepts whatever is chosen, so
- * CanProceed is the only gate.
+ * CanProceed is the only gate. Completeness is also reported per required choice, through
+ * IsSchoolClassChosen, IsDataSourceChosen and IsContentChosen. A change of any of these four
+ * answers is announced after the change of the choice that caused it, and only when the answer
+ * really differs from the one announced before.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,8 +37,8 @@
         public ReadOnlyCollection<SchoolClass> SchoolClasses { get; private set; }
 
         /// <summary>
-        /// Starts as null, which keeps CanProceed false until a class, including the wildcard, is
-        /// picked.
+        /// Starts as null, which keeps IsSchoolClassChosen, and with it CanProceed, false until a
+        /// class, including the wildcard, is picked.
         /// </summary>
         private SchoolClass selectedSchoolClass;
         public SchoolClass SelectedSchoolClass
@@ -47,8 +50,17 @@
                 {
                     selectedSchoolClass = value;
                     RaisePropertyChanged("SelectedSchoolClass");
-                }
-            }
+                    AnnounceCompleteness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first required choice. The wildcard counts as a class, so only null leaves it open.
+        /// </summary>
+        public bool IsSchoolClassChosen
+        {
+            get { return SelectedSchoolClass != null; }
         }
 
         private bool isLastTermDataSelected;
@@ -57,7 +69,8 @@
             get { return isLastTermDataSelected; }
             // Setting this to true clears the other two data-source flags. Their setters receive
             // false and skip the clearing branch, so the cascade stops after one level. Setting it
-            // to false changes no other flag, so all three can be off at once.
+            // to false changes no other flag, so all three can be off at once, and
+            // IsDataSourceChosen is false then.
             set
             {
                 if (isLastTermDataSelected != value)
@@ -69,6 +82,7 @@
                         IsEmptyDataSelected = false;
                     }
                     RaisePropertyChanged("IsLastTermDataSelected");
+                    AnnounceCompleteness();
                 }
             }
         }
@@ -79,7 +93,8 @@
             get { return isLastYearDataSelected; }
             // Follows the same exclusive rule as IsLastTermDataSelected. For example, with
             // last-term on, setting this to true raises the last-term change first and this
-            // property's change last.
+            // property's change last. The new flag is on before the old one goes off, so
+            // IsDataSourceChosen stays true during the switch and is not announced.
             set
             {
                 if (isLastYearDataSelected != value)
@@ -91,6 +106,7 @@
                         IsEmptyDataSelected = false;
                     }
                     RaisePropertyChanged("IsLastYearDataSelected");
+                    AnnounceCompleteness();
                 }
             }
         }
@@ -110,8 +126,17 @@
                         IsLastYearDataSelected = false;
                     }
                     RaisePropertyChanged("IsEmptyDataSelected");
-                }
-            }
+                    AnnounceCompleteness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The second required choice, made as soon as one flag of the exclusive group is on.
+        /// </summary>
+        public bool IsDataSourceChosen
+        {
+            get { return IsLastTermDataSelected || IsLastYearDataSelected || IsEmptyDataSelected; }
         }
 
         private bool isGradesSelected;
@@ -124,6 +149,7 @@
                 {
                     isGradesSelected = value;
                     RaisePropertyChanged("IsGradesSelected");
+                    AnnounceCompleteness();
                 }
             }
         }
@@ -138,15 +164,28 @@
                 {
                     isJudgementsSelected = value;
                     RaisePropertyChanged("IsJudgementsSelected");
-                }
-            }
-        }
-
+                    AnnounceCompleteness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The third required choice. Grades, judgements or both satisfy it.
+        /// </summary>
+        public bool IsContentChosen
+        {
+            get { return IsGradesSelected || IsJudgementsSelected; }
+        }
+
+        /// <summary>
+        /// True once all three required choices are made. It is computed from the current choices,
+        /// so it is already up to date while the change of a choice is being raised.
+        /// </summary>
         public bool CanProceed
         {
             get
             {
-                return SelectedSchoolClass != null && (IsLastTermDataSelected || IsLastYearDataSelected || IsEmptyDataSelected) && (IsGradesSelected || IsJudgementsSelected);
+                return IsSchoolClassChosen && IsDataSourceChosen && IsContentChosen;
             }
         }
 
@@ -156,6 +195,39 @@
         public bool Proceed()
         {
             return true;
+        }
+
+        // The answers listeners were last told about. A new dialog has no choices made, so all of
+        // them rightly start as false.
+        private bool announcedSchoolClassChosen;
+        private bool announcedDataSourceChosen;
+        private bool announcedContentChosen;
+        private bool announcedCanProceed;
+
+        /// <summary>
+        /// Raises a change for each completeness answer that differs from the one announced last,
+        /// the single choices first and CanProceed at the end. Picking 5b after 5a raises nothing
+        /// here, because a class is chosen before and after.
+        /// </summary>
+        private void AnnounceCompleteness()
+        {
+            AnnounceIfChanged(ref announcedSchoolClassChosen, IsSchoolClassChosen, "IsSchoolClassChosen");
+            AnnounceIfChanged(ref announcedDataSourceChosen, IsDataSourceChosen, "IsDataSourceChosen");
+            AnnounceIfChanged(ref announcedContentChosen, IsContentChosen, "IsContentChosen");
+            AnnounceIfChanged(ref announcedCanProceed, CanProceed, "CanProceed");
+        }
+
+        /// <summary>
+        /// Stores the new answer before raising it, so a listener that changes another choice in
+        /// response does not cause the same answer to be announced twice.
+        /// </summary>
+        private void AnnounceIfChanged(ref bool announced, bool current, string propertyName)
+        {
+            if (announced != current)
+            {
+                announced = current;
+                RaisePropertyChanged(propertyName);
+            }
         }
     }
 }
